Coming back to the fright club after a fight takes longer than it needs to. The reply to saving the fight already is the club page and is kept as such, yet opening the club reads the page from the server again, so the player waits for two calls in a row. When saving fails, each retry also puts the whole result together again.

Show the club straight from the page the save returned, provided it is complete and of the right arena; otherwise read it as today. A retry should send the result as it stood when the fight ended. Other ways into the club must still read a fresh page.

The path that matters here is the one every fight ends on. BattleState calls SaveFight with the result and battleData.monsters, SaveFight posts to ApiPVP.SAVE_RESULT, and when the reply arrives it puts the response into pvpData, clears fightData and calls State.setState(this). The player sits behind the loading spinner for all of that, so each server call on this path is waiting time they feel.

The waste is in what follows. State.setState(this) leads, as I understand the state machine, to setup on this same object, and setup begins unconditionally with LoadPvPData. So the page that has just been stored as a PvPMainPageModel is never shown. It is replaced by a second read of the same kind of object, and only when that second reply is in does setup call ChangeView, hide the spinner and report completion.

Take a won fight in arena 3 where the save reply carries arena 3, a deck and a list of opponents. Under the present lines the player waits for the save call, then for the page call, and then sees the club. Under the new lines the save reply is remembered in savedPage, setup finds it usable and goes directly to ShowClub. One round trip remains where there were two, and the view change, the hiding of the spinner and onCompleted(true) happen in the same order as before.

The second, smaller waste sits in the error handler. It retries by calling SaveFight(isWin, monsters), which starts from the top: the parameters are built again and serialised again, although nothing about the fight has changed. If the first post fails and the second succeeds, the present lines produce the body twice. With the serialised text handed to PostFight, it is produced once and the retry posts the same string.

That has one effect beyond cost, and I want it. Today a retry reads arena_id and the monsters at the moment the player presses retry. Afterwards it sends what was true when SaveFight was called, which is what a saved fight result ought to mean. For ordinary play the two should be identical, since the fight is already over by then.

The simplest way to drop the second read would be for SaveFight to bypass State.setState and change the view itself. I don't want that, because leaving the battle properly is the state machine's business and setup is where the club reports completion. Keeping State.setState(this) and letting setup decide whether it needs the server leaves the transition as it is.

Another tempting shortcut is for setup to skip the read whenever pvpData is not null. That would be wrong. The club is also opened from the home menu and from the stage map, possibly long after the last page arrived, and by then opponents, status and hp may all be out of date. Only the page that came in immediately before, as the answer to the save, is fresh enough to stand in for a read, so it needs a marker of its own.

I keep that marker as a reference to the page, not as a boolean, because the reference lets me check that it is still the current one. TakeSavedPage compares it with pvpData; if some other call has replaced pvpData in between, the saved page no longer counts and setup reads. It also clears savedPage before any check, so it serves at most one opening of the club, whether it is accepted or rejected.

The arena needs care as well. StageMapController sets arena_id and then opens this state, so a page must never be shown for an arena other than the one asked for. TakeSavedPage therefore requires page.arena to be present and its arena_id to equal the current one. If arena_id is 3 and the save reply names arena 4, the saved page is refused and setup reads the page just as it does now, so whatever the server does about a change of arena keeps going through the existing path.

I also have to allow for a save reply that is thinner than the full page. The code types it as PvPMainPageModel and stores it in pvpData, which suggests it is the whole page, but the second read would have hidden any gap until now. So the saved page is accepted only if deck and opponents are both there. A reply without them costs the extra read, as today, and doesn't leave a half-empty club. Whether the remaining fields, such as status, are filled in the same way still has to be checked against the server.

A reply that cannot be cast leaves pvpData null. The present handler tolerates that, because it assigns and moves on to the read. PostFight does the same: savedPage is then null too, TakeSavedPage returns false and LoadPvPData runs. For that reason I leave the save handler with its own ReadObject call, so that no new assumption about the reply slips in there.

The timing of setup changes a little. With a usable saved page, onCompleted(true) is called before setup returns, whereas after a page read it probably arrives later, once the reply is in. A state that needs nothing from the server would naturally complete this way, so State probably copes, but it is the one thing I would confirm in State.setState before relying on it. The spinner is no concern: PostFight shows it before posting, and ShowClub hides it after the view has changed.

The error branch of setup keeps its meaning. It is reached only through LoadPvPData, and its retry calls setup again, by which time savedPage is null, so the retry reads the page. The two display paths share ShowClub so that they cannot drift apart, and the comments on setup and SaveFight need to say where the page comes from now.

A test should save a fight with a full page of the current arena as the reply and check that no page read follows, that pvpData is the saved page and that completion is reported. Opening the club a second time must then read again. Further cases are a reply of another arena and one without opponents, both of which must still cause the read, and a failed save whose retry posts exactly the same body even if a monster's current_hp is altered in between.

@@ -32,6 +32,12 @@
 	private PvPFightModel fightData;
 
 	/// <summary>
+	/// The page the reply to `/pvp/save` brought, kept until the next setup, which shows the club with
+	/// it; null when setup has to read the page itself.
+	/// </summary>
+	private PvPMainPageModel savedPage;
+
+	/// <summary>
 	/// Copies the hp and sp of revived monsters onto the PvP deck, matched by user_monster_id.
 	/// </summary>
 	public void SyncReviveMonsters(MonsterStats[] monsters)
@@ -47,17 +53,30 @@
 	}
 
 	/// <summary>
-	/// Reads the page first, so the main page shows it when it starts; an error offers a retry.
+	/// Reads the page first, so the main page shows it when it starts; an error offers a retry. Coming
+	/// from a fight, the page its saving has just brought is shown without another read.
 	/// </summary>
 	public override void setup(Action<bool> onCompleted, object data = null)
 	{
+		if (TakeSavedPage()) {
+			ShowClub(onCompleted);
+			return;
+		}
 		LoadPvPData(() => {
-			ViewsManager.Instance.ChangeView(this);
-			ViewsManager.Instance.HideLoadingSpiner();
-			onCompleted(true);
+			ShowClub(onCompleted);
 		}, (error) => {
 			ViewsManager.Instance.ShowApiError(error as ApiError, () => setup(onCompleted, data));
 		});
+	}
+
+	/// <summary>
+	/// Changes to the club's view, which shows the page in pvpData, and completes the setup.
+	/// </summary>
+	private void ShowClub(Action<bool> onCompleted)
+	{
+		ViewsManager.Instance.ChangeView(this);
+		ViewsManager.Instance.HideLoadingSpiner();
+		onCompleted(true);
 	}
 
 	/// <summary>
@@ -152,7 +171,8 @@
 
 	/// <summary>
 	/// The battle is over: saves the fight (`/pvp/save`) with the monsters' hp and sp and shows the
-	/// club again; an error offers a retry.
+	/// club again. The result is put together once, as it stands now; an error offers a retry, which
+	/// sends the same result.
 	/// </summary>
 	public void SaveFight(bool isWin, MonsterStats[] monsters)
 	{
@@ -170,12 +190,22 @@
 		param.Add("arena_id", arena_id);
 		param.Add("is_win", isWin);
 		param.Add("monsters", status);
+		PostFight(JsonFx.Json.JsonWriter.Serialize(param));
+	}
+
+	/// <summary>
+	/// Posts the serialized result of a fight. The reply is the page, so it is kept for the setup that
+	/// showing the club again runs.
+	/// </summary>
+	private void PostFight(string body)
+	{
 		ViewsManager.Instance.ShowLoadingSpiner(true, true);
 		ServerApi.Instance.ReadObject<ServerApiResponse<PvPMainPageModel>, PvPMainPageModel>(ApiPVP.SAVE_RESULT,
-			JsonFx.Json.JsonWriter.Serialize(param), (error) => {
-				ViewsManager.Instance.ShowApiError(error as ApiError, () => SaveFight(isWin, monsters));
+			body, (error) => {
+				ViewsManager.Instance.ShowApiError(error as ApiError, () => PostFight(body));
 			}, (response) => {
 				pvpData = response as PvPMainPageModel;
+				savedPage = pvpData;
 				fightData = null;
 				State.setState(this);
 			}, RequestType.POST);
@@ -202,6 +232,24 @@
 			isComeFromAdventure = false;
 			State.setState(MainMenuState.Instance);
 		});
+	}
+
+	/// <summary>
+	/// Uses up the page `/pvp/save` brought and tells whether the club can be shown with it. It can
+	/// while it is still the page in pvpData, is of the arena the club is opened for, and has both the
+	/// deck and the opponents; otherwise the page has to be read.
+	/// </summary>
+	private bool TakeSavedPage()
+	{
+		PvPMainPageModel page = savedPage;
+		savedPage = null;
+		if (page == null || page != pvpData) {
+			return false;
+		}
+		if (page.arena == null || page.arena.arena_id != arena_id) {
+			return false;
+		}
+		return page.deck != null && page.opponents != null;
 	}
 
 	private Dictionary<string, int> ArenaParams()
